The template check builds its two placeholder warnings (placeholders from the Word template that do not exist, and table placeholders missing from the main template) with the same hand-copied sequence: pick a singular or plural heading, add a blank line, list the placeholders and warn. Any fix to one copy must be repeated in the other. Both warnings should be built in one place, and the texts users see should stay exactly as they are.

After resolving the template paths, `TemplateExists` runs two placeholder checks. `ValidateTemplate` returns placeholders that cannot be resolved. `CheckSubtable` returns table placeholders that the main template lacks. Each result gets its own warning block, and the two blocks differ only in their text. Each starts with the plural heading and swaps in the singular one when `Count == 1`. It then appends two `Environment.NewLine`, joins the placeholders with `Environment.NewLine`, calls `MessageBoxHandler.Warning` with the caption "E-Rechnung" and returns false. That makes about a dozen identical lines written twice. If someone changes the caption, the separator or the layout in one block, the other block can quietly drift out of step.

I want a small private helper that takes the list plus the singular and plural headings, builds the message and shows the warning. Each failure branch then shrinks to a single call followed by its own `return false`. I keep the return in `TemplateExists` and out of the helper, so all the early exits of the method stay in one place. A helper that also returned a bool would push control flow into a method that is really about presentation. I also leave `IsSettingValid` alone. It uses a different heading layout with no singular or plural choice, so folding it in would need more parameters than it saves. The helper takes `List<string>`, because that is what both `ValidateTemplate` and `CheckSubtable` return.

The headings are passed as arguments instead of being looked up by some kind of key. There are only two call sites, and keeping the literal German texts at the call site makes it clear which warning belongs to which check. The helper goes directly before `CheckSubtable`, next to the code that calls it.

Edge cases: both branches are entered only when `Any()` is true, so the helper never sees an empty list. The singular heading therefore covers exactly one placeholder and the plural heading covers two or more, as today. The order of the checks does not change. Unknown placeholders are still reported first, and the missing-table warning appears only when every placeholder is known. The setting's template paths are written back before either check, as before, so callers such as the single-create view see no difference.

Examples. Suppose `ValidateTemplate` returns only "{Foo}". Today the message is "Der folgende Platzhalter aus der Word-Vorlage existiert nicht:", two line breaks, then "{Foo}". With the helper, the ternary chooses the same singular heading and produces the same string. Suppose instead `CheckSubtable` returns "{Positionen}" and "{Zuschläge}". Both versions show "Die folgenden Platzhalter fehlen in der Hauptvorlage:", two line breaks, then the two names on separate lines. A test should call `TemplateExists` with a template that has one unknown placeholder and then two. It should check the exact message text and that the method returns false. The same should be done for a main template without the line table placeholder.

@@ -199,34 +199,30 @@
 		var unknownPlaceholders = ValidateTemplate(setting.Template1, setting.Template2, setting.InvoiceTable, setting.LineTable, setting.ChargeTable);
 		if (unknownPlaceholders.Any())
 		{
-			var message = "Die folgenden Platzhalter aus der Word-Vorlage existieren nicht:";
-			if (unknownPlaceholders.Count == 1)
-			{
-				message = "Der folgende Platzhalter aus der Word-Vorlage existiert nicht:";
-			}
-
-			message = message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unknownPlaceholders);
-
-			MessageBoxHandler.Warning(message, "E-Rechnung");
+			WarnPlaceholders(unknownPlaceholders, "Der folgende Platzhalter aus der Word-Vorlage existiert nicht:", "Die folgenden Platzhalter aus der Word-Vorlage existieren nicht:");
 			return false;
 		}
 
 		var missingTablePlaceholders = CheckSubtable(setting.Template1, setting.LineTable, setting.ChargeTable);
 		if (missingTablePlaceholders.Any())
 		{
-			var message = "Die folgenden Platzhalter fehlen in der Hauptvorlage:";
-			if (missingTablePlaceholders.Count == 1)
-			{
-				message = "Der folgende Platzhalter fehlt in der Hauptvorlage:";
-			}
-
-			message = message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missingTablePlaceholders);
-
-			MessageBoxHandler.Warning(message, "E-Rechnung");
+			WarnPlaceholders(missingTablePlaceholders, "Der folgende Platzhalter fehlt in der Hauptvorlage:", "Die folgenden Platzhalter fehlen in der Hauptvorlage:");
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Shows one warning that lists the placeholders one per line below a heading. The singular
+	/// heading is used for exactly one placeholder, the plural heading otherwise.
+	/// </summary>
+	private void WarnPlaceholders(List<string> placeholders, string singular, string plural)
+	{
+		var heading = placeholders.Count == 1 ? singular : plural;
+		var message = heading + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, placeholders);
+
+		MessageBoxHandler.Warning(message, "E-Rechnung");
 	}
 
 	/// <summary>
